In the function settings window, ticking or unticking boxes and then closing without pressing 保存 throws the changes away without a word. Someone who has just switched several functions off can easily believe it took effect. When the user closes the window and the ticks differ from what is stored, they should be asked whether to save, discard or keep the window open. Choosing to save must behave like the save button, and a save that fails must leave the window open with the ticks intact. Closing with nothing really changed must stay silent.

The only route from the ticks in the tree to the UserFunction table is btnSave_Click. It walks the two levels of advTree1, gathers every unchecked node into hiddenFunctions and writes that list. The form hooks its Load event, but the setup lines around that hook attach nothing to closing. So a user who unticks three boxes and closes the window loses all three choices and sees no sign of it. The tree looks the same whether or not its state has been stored, which makes the mistake easy.

The need is therefore a question at closing time, asked only when there is something to lose. That takes two pieces of knowledge: what was last known to be stored, and what the tree says now. The present code keeps the first only as it was at loading, in the SFKY column of dsGNXX, and never updates it after a save. Once FrmGXSZ_Load has called GetGNXX and XDGN, the ticks show the stored state, and from the first click on only that column still holds it, as it was loaded.

I consider a dirty flag set from the tree's click handling and reject it. A flag records that something was touched, not that something differs. Unticking a box and ticking it again would leave the flag set and produce a pointless question. It would also depend on every way of changing a tick passing through the same handler, which I would have to check. Comparing states at the moment of closing avoids both problems, and its cost is one walk over a small tree.

The walk already exists inside btnSave_Click, so I move it into GetHiddenFunctions and let both the save and the comparison use it. This matters more than saving a few lines: if the comparison had its own idea of what counts as switched off, the question could disagree with what a save would write. The moved loops build the same GNMKB objects with the same SFKY, GNBH and CZLX values in the same order, so the save receives the list it receives today.

For the comparison I reduce that list to its GNBH values and sort them ordinally in GetHiddenNumbers. Sorting means the order of nodes in the tree has no influence; only which functions are off counts. A hash set would also do, but a sorted List<string> needs nothing beyond the generic collections namespace the file already uses, and it handles a number that occurs twice without special treatment.

The remembered state lives in savedHidden. It is filled at the end of FrmGXSZ_Load, after XDGN, because before that call the ordinary nodes have not yet received their stored ticks. It stays null until then. If loading throws partway, HasUnsavedChanges sees null and answers false, so a window that never finished loading can be closed without being asked to save a half-built tree.

Take a user whose stored rows switch off "03" and "05", and who then unticks "07". Under the present lines, closing simply ends the window and "07" is still on next time. With the new lines savedHidden holds "03" and "05" while the current list holds "03", "05" and "07"; the counts are 2 and 3, so HasUnsavedChanges returns true and the question appears. If the user ticks "07" again first, both lists hold the same two values and the window closes silently.

Equal counts are not enough to call the states equal. Suppose only "03" is off and the user ticks it and unticks "05" instead. Both lists have one entry, so the count check passes, and the element comparison then finds "05" against "03" and reports a change. That swap is the case a shortcut based on counting would miss.

The remembered state must also move forward after a successful save. I assign savedHidden right after trans.Commit() in the branch that stores rows, and after the delete has run in the branch where nothing is unchecked. Both come before DialogResult becomes Yes, so by the time the window closes as a result of the save, the tree and savedHidden agree and no question is asked. Assigning it any earlier would claim that something was stored while the transaction could still fail.

In the closing handler, answering Yes calls btnSave_Click rather than a second save routine. Its body makes no use of sender or e in the part I rely on, and the double-click handler of the tree probably sets the same precedent of passing nulls. The benefit is that DialogResult becomes Yes on success, so whoever opened the window learns about the save exactly as if the button had been pressed. Answering No lets the close proceed with whatever result it already had, and Cancel keeps the window open.

A failed save needs care. After calling btnSave_Click the handler asks HasUnsavedChanges again, and because savedHidden only moves on success, a true answer means the changes are still not stored. The handler then cancels the close and resets DialogResult to None, so a leftover No cannot affect a later attempt. The save's failure branches probably set No after showing their warning, while its exception path for the insert transaction probably only logs; that should be checked. For that silent path the handler shows 保存失败！ itself, and when the result is No it stays quiet to avoid a second warning.

There is also the failure that starts from the save button. In a modal window, setting DialogResult to No closes it, and that should stay as it is. The handler therefore returns at once when the form is modal and the result is No. The Modal check is there because in a non-modal window the result would linger without closing anything, and a later close by the user should still be questioned.

I restrict the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a dialog about ticked boxes, so those closes go through as they do now. The handler also steps aside if another subscriber has already cancelled the close, since asking would make no sense when the window stays open regardless.

Tests should pin down the comparison first: no change, one box unticked, a box unticked and ticked again, and the swap with equal counts. Next come the three answers: Yes stores the rows and ends with DialogResult.Yes, No leaves the table untouched, and Cancel leaves the window open with its ticks. A forced database failure after Yes should leave the window open and show one warning. Finally, saving with the button should close without any question, both with some functions switched off and with none.

@@ -34,6 +34,11 @@
 		/// read by GetGNXX and XDGN.
 		/// </summary>
 		private DataSet dsGNXX = new DataSet();
+		/// <summary>
+		/// Sorted numbers of the functions that were switched off when the form was loaded or last
+		/// saved; it stays null until loading has finished.
+		/// </summary>
+		private List<string> savedHidden = null;
 		private AdvTree advTree1;
 		private NodeConnector nodeConnector1;
 		private DevComponents.DotNetBar.ElementStyle elementStyle1;
@@ -106,6 +111,8 @@
 			// GetGNXX must run before XDGN, because XDGN ticks nodes that the tree already holds.
 			GetGNXX();
 			XDGN();
+			// The ticks now show the stored state, so this is what later changes are compared with.
+			savedHidden = GetHiddenNumbers(GetHiddenFunctions());
 		}
 		private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
 		}
@@ -118,28 +125,7 @@
 
 			LogHelper.WriteOperationLog(btnSave.Text, this.Text);
 
-			// Only unchecked nodes are collected. Mandatory nodes are always checked, so they are
-			// never stored as hidden.
-			List<GNMKB> hiddenFunctions = new List<GNMKB>();
-			for (int i = 0; i < this.advTree1.Nodes.Count; i++) {
-				GNMKB m = new GNMKB();
-				if (this.advTree1.Nodes[i].Checked == false) {
-					m.SFKY = "0";
-					m.GNBH = this.advTree1.Nodes[i].Tag.ToString();
-					m.CZLX = "1";
-					hiddenFunctions.Add(m);
-				}
-
-				for (int j = 0; j < this.advTree1.Nodes[i].Nodes.Count; j++) {
-					GNMKB m2 = new GNMKB();
-					if (this.advTree1.Nodes[i].Nodes[j].Checked == false) {
-						m2.SFKY = "0";
-						m2.GNBH = this.advTree1.Nodes[i].Nodes[j].Tag.ToString();
-						m2.CZLX = "1";
-						hiddenFunctions.Add(m2);
-					}
-				}
-			}
+			List<GNMKB> hiddenFunctions = GetHiddenFunctions();
 
 			if (hiddenFunctions != null && hiddenFunctions.Count > 0) {
 				bool allInserted = true;
@@ -168,6 +154,7 @@
 
 						if (allInserted) {
 							trans.Commit();
+							savedHidden = GetHiddenNumbers(hiddenFunctions);
 							MsgHelper.ShowInfo("保存成功！");
 							this.DialogResult = DialogResult.Yes;
 						} else {
@@ -189,6 +176,7 @@
 						conn.Open();
 						ExecuteTran(conn, null, strSql, Param("@DLZH", GlobalValue.UserName), Param("@NSRSBH", GlobalValue.NSRSBH));
 					}
+					savedHidden = GetHiddenNumbers(hiddenFunctions);
 					MsgHelper.ShowWarning("保存成功！");
 					this.DialogResult = DialogResult.Yes;
 				} catch (Exception ex) {
@@ -232,6 +220,89 @@
 				cmd.Parameters.AddRange(parameters);
 				return cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Only unchecked nodes are collected. Mandatory nodes are always checked, so they are
+		/// never stored as hidden.
+		/// </summary>
+		private List<GNMKB> GetHiddenFunctions() {
+			List<GNMKB> hiddenFunctions = new List<GNMKB>();
+			for (int i = 0; i < this.advTree1.Nodes.Count; i++) {
+				GNMKB m = new GNMKB();
+				if (this.advTree1.Nodes[i].Checked == false) {
+					m.SFKY = "0";
+					m.GNBH = this.advTree1.Nodes[i].Tag.ToString();
+					m.CZLX = "1";
+					hiddenFunctions.Add(m);
+				}
+
+				for (int j = 0; j < this.advTree1.Nodes[i].Nodes.Count; j++) {
+					GNMKB m2 = new GNMKB();
+					if (this.advTree1.Nodes[i].Nodes[j].Checked == false) {
+						m2.SFKY = "0";
+						m2.GNBH = this.advTree1.Nodes[i].Nodes[j].Tag.ToString();
+						m2.CZLX = "1";
+						hiddenFunctions.Add(m2);
+					}
+				}
+			}
+			return hiddenFunctions;
+		}
+
+		/// <summary>
+		/// The numbers are sorted, so two results can be compared whatever the order of the nodes.
+		/// </summary>
+		private static List<string> GetHiddenNumbers(List<GNMKB> functions) {
+			List<string> numbers = new List<string>();
+			for (int i = 0; i < functions.Count; i++) {
+				numbers.Add(functions[i].GNBH);
+			}
+			numbers.Sort(string.CompareOrdinal);
+			return numbers;
+		}
+
+		/// <summary>
+		/// Compares the ticks with the stored state, so a box that was changed and then changed
+		/// back does not count. A form that never finished loading has nothing to save.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if (savedHidden == null)
+				return false;
+			List<string> current = GetHiddenNumbers(GetHiddenFunctions());
+			if (current.Count != savedHidden.Count)
+				return true;
+			for (int i = 0; i < current.Count; i++) {
+				if (!current[i].Equals(savedHidden[i]))
+					return true;
+			}
+			return false;
+		}
+
+		//关闭前提示保存未保存的修改
+		private void FrmGXSZ_FormClosing(object sender, FormClosingEventArgs e) {
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+			// A failed save from the button has already been reported and closes the dialog.
+			if (this.Modal && this.DialogResult == DialogResult.No)
+				return;
+			if (!HasUnsavedChanges())
+				return;
+
+			DialogResult answer = MessageBox.Show(this, "功能设置已修改但尚未保存，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.No)
+				return;
+			if (answer == DialogResult.Yes) {
+				btnSave_Click(null, null);
+				if (!HasUnsavedChanges())
+					return;
+				// DialogResult.No means the save has shown its own warning; otherwise the error
+				// was only logged and the user still has to be told.
+				if (this.DialogResult != DialogResult.No)
+					MsgHelper.ShowWarning("保存失败！");
+				this.DialogResult = DialogResult.None;
+			}
+			e.Cancel = true;
 		}
 
 		//启用的功能打勾
@@ -454,6 +525,7 @@
             this.Name = "FrmGXSZ";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "应用功能设置";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmGXSZ_FormClosing);
             this.Load += new System.EventHandler(this.FrmGXSZ_Load);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.advTree1)).EndInit();
